Cancelling everything on a batch queue can miss a job. If the running job ends at the wrong moment, the next waiting job starts and is neither cancelled nor asked to stop, so it runs to its end although the caller wanted the queue cleared. Every job that waits or runs at the time of the call must be reached. Cancelling only the waiting jobs should behave as it does now.

CancelAll does its work in two steps that are each locked but not locked together. It takes the lock on m_jobs, sets CancelRequested on m_current if there is one, and releases the lock. Then it calls CancelPendingJobs, which takes the lock again, copies the queue into pending and clears it. Between the two steps the lock is free. The queue's own thread probably uses the same lock to take its next job and record it as m_current, so it can do so exactly in that gap. A job that moves from waiting to running there is too late for the first step and already gone for the second.

Take job A running with B and C waiting. Under the present lines CancelAll flags A and lets go of the lock. If A ends now and the thread takes B, the copy made by CancelPendingJobs holds only C. C gets UserCancel, A has its flag, and B runs with nobody having asked it to stop. With one lock around both steps, the same call flags A and takes B and C into pending before the thread can get at the queue, so both receive UserCancel. If the thread gets in first, B is m_current and is flagged, and C is cancelled. No ordering leaves B out.

The shortest remedy would be to call CancelPendingJobs from inside the lock in CancelAll, since a thread may take the same lock twice. I don't want that, because UserCancel would then run with the lock held. It probably raises an event, and a handler that waits for another thread which needs the queue would hang. Today UserCancel is called after the lock is released, and that has to stay. Swapping the two steps isn't what I want either: the running job may end and a newly added one may start between them, which would then be asked to stop although it was added after the waiting jobs were cleared.

So I put the shared work into one private method, CancelJobs, with a flag that says whether the running job is included. Under a single lock it sets CancelRequested when asked to, copies the queue and clears it; after the lock it calls UserCancel on each copied job in queue order. CancelPendingJobs passes false and CancelAll passes true. With A running and B and C waiting, CancelPendingJobs still cancels B and C and leaves A alone. Both public signatures stay as they are, so the command manager, the menu tracker and the aggregator, which each create such a queue, need no change.

An empty queue gives an empty array and no calls, and with no running job the null check skips the flag, both as before. A job added from a handler during UserCancel still stays in the queue, because the copy is already made. One thing remains to be checked: that starting a job doesn't reset CancelRequested, since a job may be flagged just after it is taken. A test should pin down that with A blocked and B and C waiting, CancelAll cancels B and C and neither ever starts, even when A is released the moment its flag is set, and that CancelPendingJobs leaves A's flag unset.

@@ -78,25 +78,30 @@
 		/// <summary>Cancels every job that waits; the running one goes on.</summary>
 		public void CancelPendingJobs()
 		{
-			object[] pending;
-			lock (m_jobs)
-			{
-				pending = m_jobs.ToArray();
-				m_jobs.Clear();
-			}
-			foreach (IJob job in pending)
-				job.UserCancel();
+			CancelJobs(false);
 		}
 
 		/// <summary>Cancels every job that waits, and asks the running one to stop.</summary>
 		public void CancelAll()
 		{
+			CancelJobs(true);
+		}
+
+		/// <summary>Cancels every job that waits and, if asked, flags the running one too.</summary>
+		private void CancelJobs(bool includeCurrent)
+		{
+			object[] pending;
 			lock (m_jobs)
 			{
-				if (m_current != null)
+				// Both steps share one lock, so no waiting job can start in between and escape.
+				if (includeCurrent && m_current != null)
 					m_current.CancelRequested = true;
+				pending = m_jobs.ToArray();
+				m_jobs.Clear();
 			}
-			CancelPendingJobs();
+			// UserCancel is called outside the lock, as it may run code of the job's owner.
+			foreach (IJob job in pending)
+				job.UserCancel();
 		}
 
 		public void Dispose()
